Reward icons in a boss-activity row always sit on one horizontal line at a fixed distance, so a row with many rewards just keeps growing to the right and can run under the other widgets. Let whoever lays out the row set the icon distance and, optionally, how many icons go on a line before the next line starts below. Existing layouts must look the same.

The position of a reward slot is worked out once, when the slot is created: it takes the local position of icopos and adds ictr * 120 to x. The 120 is a literal and y is never touched, so the fifth shown reward lands 480 units to the right of the first whatever the row looks like. The only way to fit more rewards today is to change the code, although icopos itself is already a public field set on the component.

I want to solve this with public fields on the component, beside the other layout references. BossActView fetches this script with GetComponent and then calls SetInfo with a config and a state, so passing layout values through SetInfo would force that caller to know about icon sizes, which is not its business. Public fields keep the signature as it is. Three values are enough: nSlotSpaceX, nSlotSpaceY and nSlotsPerRow. Scaling the icons down to fit is another idea, but it would make rewards look different from row to row, and I would rather keep their size alone.

The defaults carry the compatibility. Both distances start at 120 and nSlotsPerRow starts at 0, which means no wrapping. Prefabs saved before these fields exist pick up the initial values, so slot index 4 still gets x plus 480 and an unchanged y. With nSlotsPerRow set to 3, the same index gives column 1 and line 1, so it sits at x plus 120 and y minus 120; index 2 stays on the first line at x plus 240. Subtracting from y moves the slot down, because local y points up.

The division and the remainder must only run when nSlotsPerRow is above zero, otherwise the default would divide by zero. Testing for greater than zero also makes a mistyped negative value behave as a single line. The column comes from ictr, which counts shown slots, so a reward filtered out by career or sex still leaves no hole in the wrapped layout. Slots are reused by index and keep the position they get at creation, which remains right because a given index always maps to the same place; changing the fields while the game runs only affects slots created later, and that is acceptable for a layout setting. The comment above ictr quotes the offsets 0 and 120 as fixed, so it has to say that they hold for the default distance.

A test should pin the positions for indexes 0 to 4 with the defaults and again with three per line, plus a negative value giving one line. What still has to be checked by eye is the height of the row: the list probably spaces its entries evenly, so a prefab that turns wrapping on needs room for the second line, or a smaller nSlotSpaceY.

@@ -21,6 +21,19 @@
     public UISlider nSlider;
     public UILabel nProcesstxt;
     public UISprite nisOverSp;
+    /// <summary>
+    /// Horizontal distance between neighbouring reward slots, in local units.
+    /// </summary>
+    public float nSlotSpaceX = 120f;
+    /// <summary>
+    /// Vertical distance between lines of reward slots; used only when nSlotsPerRow is above 0.
+    /// </summary>
+    public float nSlotSpaceY = 120f;
+    /// <summary>
+    /// Number of reward slots on a line before the next line starts below. 0 or less keeps all
+    /// slots on one line.
+    /// </summary>
+    public int nSlotsPerRow = 0;
     KillBossActivityCfg _cfginfo;
     MountActivityInfo _respinfo;
     /// <summary>
@@ -50,8 +63,9 @@
         _respinfo = resp;
         nDesRewardtxt.text = cfg.targetDesc;
         // Counts shown slots, not rewards, so filtered rewards leave no gap. For example, with
-        // rewards A, B and C where B is for another career, A and C take slots 0 and 1 at x
-        // offsets 0 and 120 from icopos's local position.
+        // rewards A, B and C where B is for another career, A and C take slots 0 and 1. With the
+        // default spacing and no wrapping these are at x offsets 0 and 120 from icopos's local
+        // position.
         int ictr = 0;
 
         for (int i = 0; i < cfg.reward.Count; i++)
@@ -67,7 +81,16 @@
                         if (nRewardsGood.Count <= ictr)
                         {
                             Vector3 tmPos = icopos.transform.localPosition;
-                            tmPos.x += ictr * 120; ;
+                            int tmpCol = ictr;
+                            int tmpRow = 0;
+                            if (nSlotsPerRow > 0)
+                            {
+                                tmpCol = ictr % nSlotsPerRow;
+                                tmpRow = ictr / nSlotsPerRow;
+                            }
+                            tmPos.x += tmpCol * nSlotSpaceX;
+                            // Local y points up, so later lines go down.
+                            tmPos.y -= tmpRow * nSlotSpaceY;
                             tmpItemMySlot = ManagerTemplate<UIManager>.instance.createItemSlot(icopos, UIManager.ObjectType.OT_ITEM);
                             tmpItemMySlot.gameObject.transform.localPosition = tmPos;
                             nRewardsGood.Add(tmpItemMySlot);
